InvertEffect has two independent switches, InvertRGB and InvertTransparency, but no way to turn the whole inversion on or off. To pause it, a caller has to set both to false, remember what they were, and put them back later. That is awkward when one condition, such as a theme flag, should decide whether inversion happens.

Please add a bindable bool property IsEnabled, true by default. While it is false the effect inverts neither colour nor alpha, and both switches keep their values and may still be changed. Setting it back to true applies whatever they hold then. Existing uses must behave as they do today.

The effect exposes two public bools, and each has its own change callback. InvertRgbPropertyChanged copies InvertRGB into InvertRGBInternal as 1.0f or 0.0f, and InverTransparencyPropertyChanged does the same for InvertTransparency and InvertTransparencyInternal. The private floats are bound to shader constant registers 0 and 1. So each public switch controls exactly one shader input, and nothing stands above the two of them.

That one-to-one mapping is the cause of the awkwardness. The public properties are both the caller's configuration and the on/off state. Pausing the inversion means overwriting the configuration with false and false, and the old combination then has to live somewhere else. In XAML this is worse: a single theme flag that should govern an effect inverting both colour and alpha needs a binding on each property, and an effect that inverts only alpha needs a different set of bindings.

A third bool dependency property, IsEnabled, separates the two concerns. InvertRGB and InvertTransparency say what to invert, and IsEnabled says whether to do it now. It has to be a dependency property like its neighbours, because a plain CLR property could not be the target of a binding or a style setter. Its default is true, since an effect that nobody has told about IsEnabled must go on inverting colours.

One alternative is for callers to remove the effect from the element and assign it again. That needs no change here, but it pushes the bookkeeping onto every caller and does not bind to a bool without a converter. Another is to have IsEnabled write false into the two public properties and restore them afterwards. I reject that because it would destroy local values or bindings on those properties, and a change made while the effect is off would be lost at restore time. Gating only the derived floats avoids both problems.

I also do not want to touch the shader. It already receives 0.0f in either register when the matching public property is false, so switched off can be expressed as the state in which both registers hold 0.0f. That is the same input the shader gets today when a caller sets both bools to false, so no new value reaches it. In particular I am not introducing fractions between 0 and 1, because whether the shader blends or merely compares would still have to be checked.

With IsEnabled in play, each float depends on two public properties instead of one. I could keep the two callbacks, extend each condition, and add a third callback that repeats both assignments, but then the rule for each register would be written twice and could drift. Instead all three properties share one callback, InversionPropertyChanged, which calls UpdateShaderSwitches. That method derives both floats from the current public state, so there is a single place that says what the shader is told. The two old callbacks are private, so replacing them is no concern for callers.

Take an effect with InvertRGB and InvertTransparency both true. Under the present lines the floats are 1.0f and 1.0f, and the only way to reach 0.0f and 0.0f is to set both bools to false, after which the effect no longer knows it was meant to invert alpha. Under the new lines, setting IsEnabled to false gives 0.0f and 0.0f while both bools still read true, and setting it back to true gives 1.0f and 1.0f with no other assignment.

The second case is a change made while paused. Start from a fresh effect, where InvertRGB is true and InvertTransparency is false, set IsEnabled to false and then set InvertTransparency to true. Today, with no pause to speak of, that last assignment sends 1.0f to register 1 at once. With the new rule it recomputes both floats as 0.0f, because IsEnabled is still false. When IsEnabled becomes true, both become 1.0f, so the setting made in the meantime is honoured and not dropped.

The order of assignments does not matter, which is useful because XAML attributes can be written in any order. Every callback reads all the public state it needs, so after the last property is set the floats agree with the final combination. Intermediate results may be computed from a half-configured effect, but they are overwritten by the next change. The same reasoning should hold when WPF copies the property values to a clone, whichever order it uses.

Defaults need care, because a change callback does not run for a value that was never set. IsEnabled defaults to true and InvertRGB to true, so the combined rule yields 1.0f, which matches the default of InvertRGBInternalProperty. InvertTransparency defaults to false, which yields 0.0f and matches the default that its comment gives for the other float. A new effect therefore starts with floats that already agree with its public properties, and no extra initialisation is needed.

A side effect of the shared callback is that changing one bool now assigns both floats, even though one of them usually keeps its value. WPF compares old and new values before raising a change, so the unchanged float should not trigger another push to the shader. Two cheap assignments on a rare property change are a fair price for having one rule. For any caller that leaves IsEnabled alone, the gate is always true and each float ends up where the old callbacks put it.

Tests should pin down the public contract first: IsEnabled is true on a new effect, and toggling it leaves InvertRGB and InvertTransparency untouched. The floats are private, so checking them needs either reflection or a small rendering test that compares pixels with the effect off, on, and on again after InvertTransparency changed during the pause. It is also worth covering all four combinations of the two bools with IsEnabled left at its default, since that is the behaviour existing users depend on. The comments that describe the callbacks and the role of the public bools have to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pixel shader that inverts its input's colour and, optionally, its alpha. The public bool
- * properties are not sent to the shader directly. Their change callbacks copy 1.0 or 0.0 into
- * private float properties, which are bound to shader constant registers 0 and 1. The shader is
- * loaded once from the assembly's resources and shared by every instance.
+ * properties are not sent to the shader directly. A change to any of them recomputes two private
+ * float properties, which hold 1.0 or 0.0 and are bound to shader constant registers 0 and 1.
+ * IsEnabled gates the other two, so the inversion can be paused without losing their values. The
+ * shader is loaded once from the assembly's resources and shared by every instance.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,21 @@
         /// effect inverts colours.
         /// </summary>
         public static readonly DependencyProperty InvertRGBProperty = DependencyProperty.Register(nameof(InvertRGB), typeof(bool), typeof(InvertEffect),
-            new FrameworkPropertyMetadata(true, InvertRgbPropertyChanged));
+            new FrameworkPropertyMetadata(true, InversionPropertyChanged));
 
         /// <summary>
         /// Defaults to false, matching the 0.0f default of InvertTransparencyInternalProperty, so
         /// alpha is left alone unless asked.
         /// </summary>
         public static readonly DependencyProperty InvertTransparencyProperty = DependencyProperty.Register(nameof(InvertTransparency), typeof(bool), typeof(InvertEffect),
-            new FrameworkPropertyMetadata(false, InverTransparencyPropertyChanged));
+            new FrameworkPropertyMetadata(false, InversionPropertyChanged));
+
+        /// <summary>
+        /// Defaults to true, so an effect that never mentions it is governed by InvertRGB and
+        /// InvertTransparency alone.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(InvertEffect),
+            new FrameworkPropertyMetadata(true, InversionPropertyChanged));
 
         private static readonly DependencyProperty InvertRGBInternalProperty = DependencyProperty.Register(nameof(InvertRGBInternal), typeof(float), typeof(InvertEffect),
             new FrameworkPropertyMetadata(1.0f, PixelShaderConstantCallback(0)));
@@ -49,6 +57,10 @@
             set => SetValue(InputProperty, value);
         }
 
+        /// <summary>
+        /// Like InvertTransparency, this says what to invert. It reaches the shader only while
+        /// IsEnabled is true.
+        /// </summary>
         public bool InvertRGB
         {
             get => (bool)GetValue(InvertRGBProperty);
@@ -59,6 +71,16 @@
         {
             get => (bool)GetValue(InvertTransparencyProperty);
             set => SetValue(InvertTransparencyProperty, value);
+        }
+
+        /// <summary>
+        /// Master switch. While false, neither colour nor alpha is inverted, but InvertRGB and
+        /// InvertTransparency keep their values and apply again once this is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
 
         private float InvertRGBInternal
@@ -92,25 +114,24 @@
         }
 
         /// <summary>
-        /// Maps the bool onto the float the shader reads: true gives 1.0f, false gives 0.0f.
+        /// Shared by all public switches, because each shader input depends on more than one.
         /// </summary>
-        private static void InverTransparencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void InversionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is InvertEffect effect)
             {
-                effect.InvertTransparencyInternal = effect.InvertTransparency ? 1.0f : 0.0f;
+                effect.UpdateShaderSwitches();
             }
         }
 
         /// <summary>
-        /// Same mapping for colour inversion, written through register 0.
+        /// Maps the public switches onto the floats the shader reads: 1.0f where an inversion is
+        /// both requested and enabled, otherwise 0.0f.
         /// </summary>
-        private static void InvertRgbPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateShaderSwitches()
         {
-            if (d is InvertEffect effect)
-            {
-                effect.InvertRGBInternal = effect.InvertRGB ? 1.0f : 0.0f;
-            }
+            InvertRGBInternal = IsEnabled && InvertRGB ? 1.0f : 0.0f;
+            InvertTransparencyInternal = IsEnabled && InvertTransparency ? 1.0f : 0.0f;
         }
     }
 }
